The enemy target-finding precondition is covered by one long test that moves a single enemy through six states. Each state depends on what earlier ones left behind, and the first failure hides every later one. Someone reading a failed run cannot tell which rule broke or whether the others still hold. Make each state succeed or fail on its own, under a name that says what it expects, from a known starting state. Keep every existing check. A failed expectation should also no longer leave the precondition under test unreleased.

The present test method, simply called `Test`, takes one enemy through train entering, rider status, a doctor assignment, a slot, and then melee and revolver as the highest skill. It calls `CheckNextActionResult` after each change. The first three calls expect a null `NextAction` and the last three pass `false`, expecting a non-null one. These are six separate rules sharing one method, one enemy and one result.

The trouble is that the steps are chained. `EnableTrainEntering` is set to false in the second step and every later step silently relies on it. `DoctorId` goes back to -1 only at the start of the slot step, and `SlotId` goes back to -1 only at the start of the melee step. Anyone who reorders, removes or inserts a step has to work out which resets still matter. NUnit also stops a method at its first failed assertion, so one broken rule leaves the rest untested.

Take a regression where an enemy with `ParentId` -101 wrongly gets an action. Today the rider call evaluates `precond.NextAction == null` to false, `Assert.IsTrue` throws, and `Test` is reported as failed. The doctor, slot, melee and revolver states never run. With one method per state, only `RiderGivesNoAction` fails because of that assertion, and the other five still report their own results. The name alone then says which rule to look at.

I want the common starting state in `SetupTest`, after the train is built, so that nothing done while building it can override these values. The baseline is `EnableTrainEntering` false, `DoctorId` -1 and `SlotId` -1, which are exactly the values the sequence already resets to. Repeating those three assignments in each test would work too, but it would bury the one line that matters in each case. Parameterised cases are another option, but the rider and skill states carry extra assertions of their own, so plain methods read better.

A passing example shows that the expectations carry over. In the slot step today the enemy has train entering false, doctor -1 and slot 1, and the helper requires a non-null action. In `AssignedSlotGivesAction` the baseline supplies the first two values, the test sets `SlotId` to 1, and the helper requires the same result. The revolver case still sets melee to 0 and revolver to 2 before asserting the highest skill, so it does not depend on the melee case having run first. The restore of `ParentId`, with its check that the enemy is no longer a rider, stays at the end of the rider test, because it confirms that the status follows the parent id.

The helper has a related weakness. It calls `Release` after its assertions, so a failed one skips the release. That mattered less when the whole sequence stopped there, but now other tests follow a failure. Preconditions are probably pooled, given the `Instantiate` and `Release` pair, so I prefer not to leave one behind. Reading the kind and whether an action exists into locals, releasing, and only then asserting solves this without a try/finally. It also avoids touching the precondition after release. The comparison against null stays an operator comparison, as it is now.

The train and minigame are now built six times instead of once. That should be fine if `BaseTest` resets shared state between tests, which I expect but still have to check by running the whole fixture.

I am leaving one limit alone. The three no-action cases start from an enemy with no slot, so they do not prove that train entering, riding or a doctor would override a slot or a skill. Pinning that precedence would mean asserting behaviour the present test never states, so it needs a separate look at the precondition itself. The opening comment describes the old sequence and has to describe the baseline instead.

@@ -1,7 +1,7 @@
 /*
- * Walks one enemy through a sequence of state changes and expects a target-finding action only in
- * some of them. Each step keeps the earlier changes except those it undoes, so EnableTrainEntering
- * stays false from the second step on. Train entering enabled, rider status from ParentId -101,
+ * Checks, one state per test, whether an enemy gets a target-finding action. SetupTest gives each
+ * test a fresh enemy on the same baseline: train entering disabled, no doctor and no slot.
+ * Against that baseline, train entering enabled, rider status from ParentId -101,
  * and a doctor assignment each yield no action. Slot id 1, then melee or revolver as the highest
  * skill, each yield one.
  */
@@ -21,15 +21,23 @@
         _enemy = TestHelper.CreateEnemyCharacter("Mr.Smith", 15, 10, 10, 10);
         var pathfinder = new NodesPathfinder();
         TacticalPointCharacterBehaviourTest.CreateDefaultTrainAndMiniGameWithGraph(new[] { _enemy }, pathfinder);
+
+        // Baseline for every test: each one changes only the state it is about.
+        _enemy.EnableTrainEntering = false;
+        _enemy.DoctorId = -1;
+        _enemy.SlotId = -1;
     }
 
     [Test]
-    public void Test()
+    public void TrainEnteringEnabledGivesNoAction()
     {
         _enemy.EnableTrainEntering = true;
         CheckNextActionResult(_enemy);
+    }
 
-        _enemy.EnableTrainEntering = false;
+    [Test]
+    public void RiderGivesNoAction()
+    {
         var previusParentId = _enemy.ParentId;
         _enemy.ParentId = -101;
         Assert.IsTrue(_enemy.IsRider);
@@ -37,18 +45,33 @@
 
         _enemy.ParentId = previusParentId;
         Assert.IsNotTrue(_enemy.IsRider);
+    }
+
+    [Test]
+    public void AssignedDoctorGivesNoAction()
+    {
         _enemy.DoctorId = 1;
         CheckNextActionResult(_enemy);
+    }
 
-        _enemy.DoctorId = -1;
+    [Test]
+    public void AssignedSlotGivesAction()
+    {
         _enemy.SlotId = 1;
         CheckNextActionResult(_enemy, false);
+    }
 
-        _enemy.SlotId = -1;
+    [Test]
+    public void HighestMeleeSkillGivesAction()
+    {
         _enemy.MeleeSkill.SkillLevel = 1;
         Assert.AreEqual(_enemy.GetHighestSkillKind(), ESkillKind.Melee);
         CheckNextActionResult(_enemy, false);
+    }
 
+    [Test]
+    public void HighestRevolverSkillGivesAction()
+    {
         _enemy.MeleeSkill.SkillLevel = 0;
         _enemy.RevolverSkill.SkillLevel = 2;
         Assert.AreEqual(_enemy.GetHighestSkillKind(), ESkillKind.Revolver);
@@ -56,14 +79,16 @@
     }
 
     /// <summary>
-    /// Builds a fresh precondition and checks its kind. It asserts NextAction is null when isNull
-    /// is true and non-null otherwise, then releases the precondition.
+    /// Builds a fresh precondition, reads it and releases it before any assertion can fail. It then
+    /// checks the kind, and that NextAction was null when isNull is true and non-null otherwise.
     /// </summary>
     private static void CheckNextActionResult(Character character, bool isNull = true)
     {
         var precond = EnemyCheckSkillsFindTargetsAccordinglyPrecondition.Instantiate(character);
-        Assert.AreEqual(precond.Kind, EPreconditionKind.EnemyCheckSkillsFindTargetsAccordingly);
-        Assert.IsTrue(isNull ? precond.NextAction == null : precond.NextAction != null);
+        var kind = precond.Kind;
+        var hasNextAction = precond.NextAction != null;
         precond.Release();
+        Assert.AreEqual(kind, EPreconditionKind.EnemyCheckSkillsFindTargetsAccordingly);
+        Assert.AreEqual(!isNull, hasNextAction);
     }
 }
